During picture import, an exception on a single article abandons the rest of its batch. The variant records of articles already stored are then never updated, yet those articles appear as imported, and the error names every EAN in the batch.

One failing article should cost only itself: it gets its own error entry and log record, and the others are finished and saved. An article may be listed as imported only once its batch's variant update has succeeded, so that list, errors and failure count agree. Variants that received no picture name should no longer be written back.

The trouble sits in how far a single exception reaches. Today the only catch is in _ImportiereBilderFuer, around the whole batch. Within the batch, _SpeichereDieArtikelbilderFuer loops over the articles, stores each picture, adds an entry to the result list at once and copies the picture name into the loaded variant record. Those variant records reach the service only afterwards, in _SpeichereDieAusfuehrungen. If any article throws in the loop, that later step never happens.

So the articles before the failing one end up half done. Their pictures have gone to the _BildSpeicherer, but the name their variant needs is set only in memory and is lost. The articles after the failing one are not attempted at all. Nothing is wrong with either group.

The result then contradicts itself. Entries go into _BilderListenDowloadInfo.Liste during the loop and stay there when the batch fails, while the error joins the EANs of the whole batch. An article can therefore be both listed as imported and named as failed. AnzahlFehlschlaege is the candidate count minus the list count, so it comes out too low, although the comment above it claims that every article in a failed batch is counted.

Take one batch of three candidates with the EANs 4012345678901, 4012345678918 and 4012345678925, all with pictures, where the second throws while its picture is stored. Under the present lines the list holds one entry, the error text is all three EANs joined by commas, AnzahlFehlschlaege is 3 - 1 = 2, and AktualisiereBildnamen is not called. Under the new lines the list holds the first and third, the error names only 4012345678918, the count is 3 - 2 = 1, and the two finished articles have their variants updated.

The second example is worse. All three pictures are stored, then AktualisiereBildnamen throws. At present the list already has three entries, so the count is 3 - 3 = 0 failures, next to an error naming all three. With the new lines nothing from that batch reaches the list, so the count is 3 and the error still names all three. A catch inside the loop alone would not cure this case, which is why the moment of listing has to move as well.

I therefore do two things together. The body of the loop becomes _SpeichereDasArtikelbildFuer, and the loop catches around each call. Finished entries are collected in _ImportierteArtikel and handed to the result by _UebernimmImportierteArtikel only after _SpeichereDieAusfuehrungen has returned. The outer catch stays, because a failure in the picture request or in the joint variant update really does concern the batch as a whole.

One alternative is to save each article's variant directly inside the loop. That would make every article independent, but it would turn one AktualisiereBildnamen call per batch into one per article. Another is to leave the loop alone and remove entries from the list again when the batch fails. That would straighten the count but still give up the healthy articles, so it treats only half of the problem.

Order inside the new method matters. The picture is stored first, then the list entry is built, then the name goes into the variant, and only at the very end is the entry added to _ImportierteArtikel. For that the method that wrote directly into the result now builds and returns the entry, as _ErstelleListenArtikel. Building it before touching the variant means that an article whose article data is missing throws on reading Grunddaten, if the picture store has not thrown already, and its variant stays untouched.

In the loop body the picture is looked up with FirstOrDefault and a null check. _SpeichereBilder passes on only the result of _ErstelleListeDerAtikelMitBild, so a matching picture should always be there. I use First instead, which lets the method read as one straight sequence. Should that assumption ever break, the article is reported as failed rather than slipping through with a variant edited and no entry.

Next is what gets written back. Today _SpeichereDieAusfuehrungen marks everything in _Ausfuehrungen as Bearbeitet, including variants that received no name. Once the batch continues past a failure, this would send the failed article's variant along as edited. So I record the variants that actually received a name in _GeaenderteAusfuehrungen, then mark and pass only those. When there are none, for instance because every article failed, the update call is skipped.

Two EANs may point to the same variant, in which case the lookup finds the same record twice. At present that record is passed once, because the whole loaded list is passed. The Contains check before adding keeps it to one occurrence. The later picture name wins, as it does today, since the assignment itself is unchanged.

Errors need care so that nobody is named twice. An article that fails on its own goes into _FehlgeschlageneArtikel, and if the joint update fails afterwards, the outer catch leaves those articles out and names only the rest. Both catches share _MeldeFehler, which keeps the log call, the fallback to an empty user id, the normalised EANs and FehlerNummer.FehlerBeimSpeichern as they are. The three batch lists are reset in _BeginneMenge before the try, so a failure early in a batch cannot see leftovers from the previous one.

There is a price: if storing fails for every article, there are now as many log records and error entries as articles, and each one is attempted. I accept that, because from inside the loop a general fault cannot be told apart from a bad picture, and a precise error is worth more here. ArtikelbilderDowload creates the importer through the parameterless constructor, and neither that nor Importiere changes its signature. Whether anything displays the error texts in a way that expects one entry per batch still has to be checked.

Tests can use substitutes for the services through the second constructor. The first should make the picture store throw for the middle of three articles and pin two list entries, one error with one EAN, a count of 1 and exactly two variants passed on. The second should make AktualisiereBildnamen throw and pin an empty list and a count of 3. A third should combine both and check that the separately failed EAN is missing from the batch error. A last one should give one variant two EANs and expect it to be passed once.

@@ -4,8 +4,9 @@
  * records and saves them. It returns a summary listing the imported articles, the failure count
  * and the errors. Importiere is the only entry point. Every step passes its results through
  * instance fields, so the private methods depend on running in the order that Importiere and
- * _SpeichereBilder call them. An exception in one batch is logged and recorded as an error, and
- * the remaining batches still run.
+ * _SpeichereBilder call them. An exception while a single article is stored is logged and recorded
+ * for that article only, and the rest of its batch goes on. An exception in any other step of a
+ * batch is recorded for the remaining articles of that batch, and the other batches still run.
  */
 using ElvoNex;
 using GlobaleDefinitionen;
@@ -44,6 +45,15 @@
         private BilderListenDowloadInfo _BilderListenDowloadInfo;
 
         /// <summary>
+        /// State of the current batch, reset by _BeginneMenge: the variants that received a picture
+        /// name, the entries waiting for the variant update, and the articles that already have an
+        /// error of their own.
+        /// </summary>
+        private IList<Aaus> _GeaenderteAusfuehrungen;
+        private IList<ListenArtikel> _ImportierteArtikel;
+        private IList<Aean> _FehlgeschlageneArtikel;
+
+        /// <summary>
         /// Wires in the concrete services; the second constructor lets callers supply their own.
         /// </summary>
         public ArtikelbilderImportierer()
@@ -98,25 +108,39 @@
             }
 
             // Failures are the candidates without a list entry. This covers articles the service
-            // had no picture for and every article in a failed batch. For example, 120 candidates
-            // and 100 entries give 20.
+            // had no picture for, articles that failed on their own and every article in a failed
+            // batch. For example, 120 candidates and 100 entries give 20.
             _BilderListenDowloadInfo.AnzahlFehlschlaege = _ListeDerArtikelOhneBild.Count - _BilderListenDowloadInfo.Liste.Count;
         }
 
         private void _ImportiereBilderFuer(IList<Aean> artikelListe)
         {
+            _BeginneMenge();
             try
             {
                 _ImportiereFuer(artikelListe);
             }
             catch (Exception ex)
             {
-                // Logs with an empty user id when no parameter is set.
-                LogSchreiber.SchreibeException(ex, _Parameter == null ? string.Empty : _Parameter.UserId, "IPOS");
-                // The error names every EAN of the batch, not just the one that failed. Pictures
-                // stored earlier in the same batch stay stored.
-                _BilderListenDowloadInfo.Fehler.AddRange(new FehlerObjekt(string.Join(",", artikelListe.Select(x => x.aean_ean13.EntferneFuehrendeNullen())), null, FehlerNummer.FehlerBeimSpeichern));
-            }
+                // The failed step concerns the whole batch, so the error names all of its EANs
+                // except those already reported on their own. Pictures stored earlier in the same
+                // batch stay stored, but their articles are not listed as imported.
+                _MeldeFehler(ex, artikelListe.Where(a => !_FehlgeschlageneArtikel.Contains(a)));
+            }
+        }
+
+        private void _BeginneMenge()
+        {
+            _GeaenderteAusfuehrungen = new List<Aaus>();
+            _ImportierteArtikel = new List<ListenArtikel>();
+            _FehlgeschlageneArtikel = new List<Aean>();
+        }
+
+        private void _MeldeFehler(Exception ex, IEnumerable<Aean> artikelListe)
+        {
+            // Logs with an empty user id when no parameter is set.
+            LogSchreiber.SchreibeException(ex, _Parameter == null ? string.Empty : _Parameter.UserId, "IPOS");
+            _BilderListenDowloadInfo.Fehler.AddRange(new FehlerObjekt(string.Join(",", artikelListe.Select(x => x.aean_ean13.EntferneFuehrendeNullen())), null, FehlerNummer.FehlerBeimSpeichern));
         }
 
 
@@ -153,6 +177,8 @@
             _ErmittleArtikeldatenUndAusfuerungenFuer(artikel);
             _SpeichereDieArtikelbilderFuer(artikel);
             _SpeichereDieAusfuehrungen();
+            // Runs last, so an article is listed only when the variant update has succeeded.
+            _UebernimmImportierteArtikel();
         }
 
         private IList<Aean> _ErstelleListeDerAtikelMitBild(IEnumerable<Aean> aeanListe)
@@ -190,21 +216,35 @@
         {
             foreach (var aean in artikel)
             {
-                var artikelDaten = _ArtikeldatenListe.FirstOrDefault(a => a.Grunddaten.agru_key_agru == aean.aean_key_agru);
-                // Takes the first picture whose normalised EAN equals the article's.
-                var webserviceBild = _WebServiceBilder.FirstOrDefault(b => b.Ean.EntferneFuehrendeNullen() == aean.aean_ean13.EntferneFuehrendeNullen());
-
-                if (webserviceBild != null)
+                try
                 {
-                    // The full picture is stored, while the result list gets the small one when
-                    // there is one.
-                    _BildSpeicherer.SpeichereArtikelBildAus(_Parameter, webserviceBild.Bild, artikelDaten);
-                    _TrageDatenInBilderlistenDownloadInfoEin(artikelDaten, _ErmittleArtikelBild(webserviceBild));
+                    _SpeichereDasArtikelbildFuer(aean);
                 }
-                // Copies the picture name from the article data's variant into the loaded variant
-                // record that is saved later.
-                _TrageDerBildnameInDieAusfuehrungEin(aean, artikelDaten);
-            }
+                catch (Exception ex)
+                {
+                    // Only this article fails; the others of the batch are still stored and saved.
+                    _FehlgeschlageneArtikel.Add(aean);
+                    _MeldeFehler(ex, new[] { aean });
+                }
+            }
+        }
+
+        private void _SpeichereDasArtikelbildFuer(Aean aean)
+        {
+            var artikelDaten = _ArtikeldatenListe.FirstOrDefault(a => a.Grunddaten.agru_key_agru == aean.aean_key_agru);
+            // Takes the first picture whose normalised EAN equals the article's. There is always
+            // one, because only articles with a returned picture get here.
+            var webserviceBild = _WebServiceBilder.First(b => b.Ean.EntferneFuehrendeNullen() == aean.aean_ean13.EntferneFuehrendeNullen());
+
+            // The full picture is stored, while the result list gets the small one when there is
+            // one.
+            _BildSpeicherer.SpeichereArtikelBildAus(_Parameter, webserviceBild.Bild, artikelDaten);
+            var listenArtikel = _ErstelleListenArtikel(artikelDaten, _ErmittleArtikelBild(webserviceBild));
+            // Copies the picture name from the article data's variant into the loaded variant
+            // record that is saved later.
+            _TrageDerBildnameInDieAusfuehrungEin(aean, artikelDaten);
+            // Added last, so an article that fails in any step above leaves no entry.
+            _ImportierteArtikel.Add(listenArtikel);
         }
 
         private byte[] _ErmittleArtikelBild(WebServiceBild webserviceBild)
@@ -226,15 +266,20 @@
                 ausfuehrung.aaus_bild_name = artikelDaten.Ausfuehrung.aaus_bild_name;
                 // Stamps the edit time along with the new picture name.
                 ausfuehrung.aaus_editdat = DatumsBereitsteller.Jetzt();
-            }
-        }
-
-        private void _TrageDatenInBilderlistenDownloadInfoEin(Artikeldaten artikel, byte[] bild)
+                // Two EANs can belong to the same variant, which is still saved only once.
+                if (!_GeaenderteAusfuehrungen.Contains(ausfuehrung))
+                {
+                    _GeaenderteAusfuehrungen.Add(ausfuehrung);
+                }
+            }
+        }
+
+        private ListenArtikel _ErstelleListenArtikel(Artikeldaten artikel, byte[] bild)
         {
             // Casts to Artikel to reach Grunddaten and Ausfuehrung. Ean and Bestellkonditionen are
             // left null in the entry.
             var artikelGrunddaten = ((Artikel)artikel).Grunddaten;
-            _BilderListenDowloadInfo.Liste.Add(new ListenArtikel
+            return new ListenArtikel
             {
                 ArtikelKey = artikelGrunddaten.agru_key_agru,
                 Artikelnummer = artikelGrunddaten.agru_anr,
@@ -244,16 +289,33 @@
                 BestellNrHersteller = ((Artikel)artikel).Ausfuehrung.aaus_lianr,
                 Ean = null,
                 Bestellkonditionen = null
-            });
+            };
         }
 
         private void _SpeichereDieAusfuehrungen()
         {
-            // Every variant loaded for the batch is marked Bearbeitet, not only those that got a
-            // picture name, so all of them are passed to AktualisiereBildnamen.
-            _Ausfuehrungen.ToList().ForEach(a => a.Status = ElementStatus.Bearbeitet);
-
-            _AausService.AktualisiereBildnamen(_Parameter, _Ausfuehrungen);
+            if (!_GeaenderteAusfuehrungen.Any())
+            {
+                // No variant of the batch received a picture name.
+                return;
+            }
+
+            // Only variants that received a picture name are marked Bearbeitet and passed on. The
+            // variants of failed articles stay as they are.
+            foreach (var ausfuehrung in _GeaenderteAusfuehrungen)
+            {
+                ausfuehrung.Status = ElementStatus.Bearbeitet;
+            }
+
+            _AausService.AktualisiereBildnamen(_Parameter, _GeaenderteAusfuehrungen);
+        }
+
+        private void _UebernimmImportierteArtikel()
+        {
+            foreach (var listenArtikel in _ImportierteArtikel)
+            {
+                _BilderListenDowloadInfo.Liste.Add(listenArtikel);
+            }
         }
     }
 }
